The cloud role name and cloud role instance in the Application Insights section are taken literally. When several instances run from the same settings file, they all report the same instance name, so their telemetry cannot be told apart unless each deployment gets its own configuration. Both settings should accept environment variables written as %NAME%, alone or inside a longer text, and yield the variable's value as it stands when the setting is assigned. Placeholders with no matching variable, text without placeholders and unset values must come through exactly as today. Document the behaviour on both settings.

CloudRoleName and CloudRoleInstance are plain auto-properties today, so whatever string is assigned is the string that is read back. Their summaries say they name the role and the instance in the cloud environment for splitting the telemetry data. That purpose is only half met when the configuration is shared: a fixed text in a settings file is identical for every process that loads the file, and an instance name that is identical everywhere splits nothing.

The information that distinguishes instances normally exists already, in the environment of the process: a host name, a pod name or an instance id supplied by the platform. What is missing is a way to refer to it from the setting. I want a value such as orders-%HOSTNAME% to be usable directly, so that one file serves all instances and the fixed part of the name stays readable.

Environment.ExpandEnvironmentVariables in the standard library does this substitution, and it uses the %NAME% form that many administrators know. I prefer it to inventing a token syntax with its own parser, which would need its own escaping rules and its own list of supported names. A separate boolean to turn the substitution on is also possible, but it would add a setting that people forget, while the placeholder itself already states the intent.

The substitution belongs in the setters. Each of the two properties gets a backing field, the setter stores the expanded text and the getter returns it. The names, types and accessibility of the properties stay the same, so configuration binding and code that reads or assigns them should carry on working. Expanding in the getter would also do, but then the name could change between two reads if the process altered its environment, and an instance name ought to be stable. Expanding at the point of use would leave every reader to remember it. The consequence is that a variable changed after the assignment has no effect until the value is assigned again, so the remarks say that the replacement happens on setting.

Take CloudRoleInstance set to orders-%HOSTNAME% in a process where HOSTNAME is web-01. At present the property returns orders-%HOSTNAME%, on this machine and on every other one. With the expansion it returns orders-web-01, and a second machine whose HOSTNAME is web-02 returns orders-web-02. Set to plain orders-api, the property returns orders-api before and after, because there is nothing to replace.

Two edge cases matter. Both settings may be left out or assigned null, and the library method throws on a null argument, so a small private helper returns null for null and only otherwise calls it. A placeholder whose variable does not exist is left in the text by the library method, so orders-%HOSTNAME% stays as it is where HOSTNAME is not set. I find that better than an empty string or an exception: the unresolved name shows up in the telemetry and points to the cause, and startup does not fail over a label. The one existing configuration that behaves differently is a literal %NAME% whose variable happens to exist, and that is the requested behaviour.

I limit this to the two role settings, since they are the ones that have to differ per instance. The helper is static and shared, so both follow the same rule. The remarks on each property describe the placeholder form and what happens to unknown names, in German like the summaries beside them. Whichever component passes these values on to the telemetry probably just reads the properties and needs no change, but that should be checked.

A test should set a uniquely named environment variable, assign a text containing its placeholder to each property and expect the resolved text. It should also pin down that an unknown placeholder, a text without placeholders and null are returned unchanged, and that changing the variable after the assignment does not alter the value already stored. Variable names are case-sensitive on Linux, so the test should use the exact spelling.

@@ -1,3 +1,5 @@
+using System;
+
 namespace RENBETIX.Extensions.ServiceCore.Abstracts.Configuration
 {
     /// <summary>
@@ -5,6 +7,9 @@
     /// </summary>
     public class ApplicationInsightsSection
     {
+        private string _cloudRoleName;
+        private string _cloudRoleInstance;
+
         /// <summary>
         /// ConnectionString für Telemetrie-Übertragung
         /// </summary>
@@ -13,12 +18,29 @@
         /// <summary>
         /// Name der Rolle im Cloud-Environment zum Aufteilen der Telemetry-Data
         /// </summary>
-        public string CloudRoleName { get; set; }
+        /// <remarks>
+        /// Platzhalter der Form %NAME% werden beim Setzen durch den Wert der gleichnamigen Umgebungsvariable ersetzt.
+        /// Platzhalter ohne passende Umgebungsvariable bleiben unverändert.
+        /// </remarks>
+        public string CloudRoleName
+        {
+            get => _cloudRoleName;
+            set => _cloudRoleName = ExpandVariables(value);
+        }
 
         /// <summary>
         /// Name der Instanz im Cloud-Environment zum Aufteilen der Telemetry-Data
         /// </summary>
-        public string CloudRoleInstance { get; set; }
+        /// <remarks>
+        /// Platzhalter der Form %NAME% werden beim Setzen durch den Wert der gleichnamigen Umgebungsvariable ersetzt,
+        /// damit sich mehrere Instanzen mit derselben Konfiguration unterscheiden lassen (z.B. orders-%HOSTNAME%).
+        /// Platzhalter ohne passende Umgebungsvariable bleiben unverändert.
+        /// </remarks>
+        public string CloudRoleInstance
+        {
+            get => _cloudRoleInstance;
+            set => _cloudRoleInstance = ExpandVariables(value);
+        }
 
         /// <summary>
         /// Get or set a value indicating whether Event Counters Telemetry Collection is enabled or not.
@@ -64,5 +86,18 @@
         /// Get or Set a value indicating wether Sql Tracking is enabled or not.
         /// </summary>
         public bool? EnableSqlDependencies { get; set; }
+
+        /// <summary>
+        /// Ersetzt Platzhalter der Form %NAME% durch den Wert der gleichnamigen Umgebungsvariable
+        /// </summary>
+        private static string ExpandVariables(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return Environment.ExpandEnvironmentVariables(value);
+        }
     }
 }
